The session screen shows only the name of the current track, so riders cannot tell whether laps are recorded or the track is still unsaved before choosing New or Open. When there is a current track, show both facts beside its name.

When HasTrack() is true, the session label is set to trackManager.CurrentTrack.Name and nothing else. A track that is saved and has no laps looks exactly like one that carries a dozen laps and has never been saved. Those are the two things a user stands to lose by starting or opening another session, and the screen already has the means to know both: IsLapsRecorded() reads lapManager.NumberOfLaps, and the track manager has NeedsSave. The confirmation dialogs probably raise these points later, but only after a button has been pressed.

I want the text composed in one small helper next to IsLapsRecorded(), with the label assignment calling it. Putting the facts into the dialog texts instead would still tell the user too late, and a separate label would need designer changes for very little gain. Short words are better than a symbol such as an asterisk, which a user on a small device has to interpret. Each part appears only when it applies, so a saved track without laps keeps its plain name.

Take a track named MyTrack with three laps and NeedsSave true. Today the label reads "MyTrack"; with the change it reads "MyTrack, 3 laps, not saved". With one lap and nothing to save, today's text is again "MyTrack", and the new one is "MyTrack, 1 lap", so the singular needs its own case. With zero laps and NeedsSave false, both give "MyTrack".

The label now also depends on the lap manager, which may be absent when the screen is activated, so the helper skips the lap part in that case and does not throw. The header comment names only the track manager as the source of the label, so it has to mention both. A test should pin zero, one and several laps, each with NeedsSave on and off, plus a missing lap manager. Two things still have to be checked: whether a long track name fits the label with the extra text, and whether laps can arrive while this screen is open, since the count would then probably be stale until the next activation.

@@ -1,7 +1,7 @@
 /*
  * Offers the user three choices: start a new session, open a saved track, or go back to the
  * current lap-time display. Services are fetched from the Site when it is assigned, and Activate
- * refreshes the label and button states from the track manager. The New and Open clicks set
+ * refreshes the label and button states from the track and lap managers. The New and Open clicks set
  * openSession and then pass through up to two confirmation dialogs: first clearing recorded laps,
  * then saving an unsaved track. The dialogs' close handlers read openSession to pick the
  * destination. Each destination clears runs and laps before it navigates by screen name.
@@ -102,7 +102,7 @@
 
             if (HasTrack())
             {
-                lblSessionName.LabelText = trackManager.CurrentTrack.Name;
+                lblSessionName.LabelText = GetSessionLabel();
                 btnCurrentSession.Enabled = true;
             }
             else
@@ -128,6 +128,24 @@
                 trackManager.CurrentTrack.GateSets.Count > 0 &&
                 trackManager.CurrentTrack.GateSets[0].Gates != null &&
                 trackManager.CurrentTrack.GateSets[0].Gates.Count > 0;
+        }
+
+        /// <summary>
+        /// Track name followed by what a new session would discard, for example
+        /// "MyTrack, 3 laps, not saved". Call only when HasTrack returns true.
+        /// </summary>
+        private string GetSessionLabel()
+        {
+            string label = trackManager.CurrentTrack.Name;
+
+            // The lap manager may not have been initialized
+            if (lapManager != null && IsLapsRecorded())
+                label += ", " + lapManager.NumberOfLaps + (lapManager.NumberOfLaps == 1 ? " lap" : " laps");
+
+            if (trackManager.NeedsSave)
+                label += ", not saved";
+
+            return label;
         }
 
         private bool IsLapsRecorded()
